Any report longer than 50000 characters is thrown away today and replaced by the words "text too large". A trace from a long session or a crash with a deep stack therefore reaches the server as nothing useful. The "CRASH" or "FEEDBACK " prefix that starts the report is lost too, so the server cannot tell what kind of report it was. Over-long reports should still arrive within the same size limit. They should keep their beginning, which holds the report type and the trace header, and their most recent end, with a clear mark where text was left out.

Every upload goes through SendReportToServerBlocking, and its first step is a blunt size guard. If text.Length is greater than 50000, the whole text is replaced by the fourteen-character string "text too large". Everything after that works on the replaced string: the UTF-8 encoding, the ContentLength, the StreamWriter write. The limit itself is sensible, since it keeps request bodies bounded. What it keeps is the problem. For the reports that matter most, the long ones, the server receives a body that holds no information at all.

The callers make this worse. The crash handler sends "CRASH" followed by the message and stack trace. The improvement dialog sends "FEEDBACK " followed by the user's text. The trace senders upload the whole log file, which InitTrace opens with the start time, OS, core count, version, working directory and bitness. In every case the first few characters say what the report is, and they probably drive how the server sorts it. For a long trace, the last lines are where the failure shows. The current guard drops both ends.

So I want a shortening step that stays within the same 50000-character allowance. It keeps a fixed slice from the start and fills the rest of the allowance from the end. A short notice goes between them and says how many characters were omitted. I will put this in a small private helper, TrimReport, and have SendReportToServerBlocking call it where the guard stands now. That single call covers SendReportNonBlocking, both CloseAndSend variants and the direct feedback call. All of them go through this method, so no caller changes.

I considered keeping only the tail, since the newest trace lines matter most. But that loses the "CRASH"/"FEEDBACK " prefix and the environment header, which are exactly the parts that make the tail readable. Keeping only the head is worse for traces, because the interesting part is usually at the end. I also considered a split along line boundaries. It reads nicer, but it needs a scan for newlines near both cut points, and a single very long line would defeat it. A character split with a clear notice is simpler and always bounded. Raising the limit instead would only move the cliff. It would also make request bodies larger, and the 50000 bound was presumably chosen on purpose.

The numbers become named constants next to TraceFileLocation instead of a bare 50000. MaxReportLength is 50000, the same threshold as today. ReportHeadLength is 10000 characters kept from the start. OmissionNoticeAllowance is 100 characters reserved for the notice. The tail gets whatever is left: 50000 − 10000 − 100 = 39900 characters. Reserving a fixed allowance avoids a circular calculation, because the notice contains the omitted count, and that count depends on how long the tail is. The notice is "\n\n[... N characters omitted ...]\n\n". That is 33 characters plus the digits of N, far below 100, so the result always stays under MaxReportLength.

The threshold comparison must not change. Today a text of exactly 50000 characters passes untouched, because the guard is a strict greater-than. TrimReport returns the text as is when text.Length <= MaxReportLength, which is the same boundary. Only texts of 50001 characters or more are shortened, and for them the result is strictly shorter than the input. Take 50001 characters: the tail starts at 50001 − 39900 = 10101. That leaves 101 characters omitted and a result of 10000 + 36 + 39900 = 49936 characters.

A larger example makes the difference concrete. Take a 60000-character trace. Today the server receives "text too large" and nothing else. With the helper, the head is characters 0 through 9999 and the tail starts at 60000 − 39900 = 20100. The omitted count is 20100 − 10000 = 10100, and the notice "\n\n[... 10100 characters omitted ...]\n\n" is 38 characters. The body is 10000 + 38 + 39900 = 49938 characters. It starts with the trace header and ends with the last 39900 characters of the log.

Surrogate pairs need care. The body is written through a StreamWriter built without an explicit encoding. That writer uses UTF-8 without a byte order mark, as the existing comment notes, and its encoder throws on invalid input. A cut that leaves a lone high or low surrogate would make the write throw. The catch block would turn that into a traced error and the report would be lost, which is worse than today. So when the last kept head character is a high surrogate, the head shrinks by one. When the first tail character is a low surrogate, the tail start moves forward by one. The omitted count is computed after these adjustments, so the notice stays accurate. Both adjustments only ever shrink the kept text, so the length bound still holds. The ContentLength line already encodes the text that will actually be written, so it stays consistent once the trimmed text replaces the original before encoding.

A null text behaves as before. text.Length throws inside the existing try, and the catch traces "Analytics Send Text failed". The helper reads text.Length first as well, so nothing about that path changes. Index bounds are safe too. For any input over 50000 characters the tail start is at least 10101, which is above the head end, and it never reaches text.Length. The digit count in the notice is formatted with CultureInfo.InvariantCulture, matching how the file already formats its timestamps.

A few comments become false and need mending. The top-of-file summary should say that over-long reports are shortened, not just posted. The comment above the guard claims reports "are replaced by a short notice, not cut down", which is now the opposite of the truth. The comment in InitTrace about the opening trace lines is worth extending: those lines now survive an upload of a long trace because the head is always kept. That holds because they are a handful of short lines, well within 10000 characters.

A test should pin down several things. The exact-limit case is unchanged: 50000 characters in, the same string out. For 50001 and 60000 characters, check the lengths worked out above, that the result starts with the first 10000 characters, and that it ends with the last 39900. Check the notice text and count. Place a surrogate pair across position 9999/10000 and across the tail start, and confirm that neither half appears alone in the result. The result should also encode with a throwing UTF-8 encoder without error. A prefix such as "CRASH" must still open the output of any over-long input.

@@ -2,8 +2,9 @@
  * Sets up file tracing and uploads text reports. InitTrace picks a timestamped log file, prunes
  * old ones, points Trace at the new file and records its path. The CloseAndSend methods close
  * Trace so the file is flushed, then upload its contents. Every upload goes through
- * SendReportToServerBlocking, which posts UTF-8 text and traces failures instead of throwing; the
- * non-blocking variants run it on the thread pool.
+ * SendReportToServerBlocking, which shortens over-long text to its start and end, posts it as
+ * UTF-8 and traces failures instead of throwing; the non-blocking variants run it on the thread
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         static string TraceFileLocation = "";
 
+        /// <summary>
+        /// Longest report, in characters, that is sent as it is. Longer reports are shortened to
+        /// fewer than this many characters.
+        /// </summary>
+        const int MaxReportLength = 50000;
+
+        /// <summary>
+        /// Characters kept from the start of a report that is too long; the rest of the allowance
+        /// goes to its end.
+        /// </summary>
+        const int ReportHeadLength = 10000;
+
+        /// <summary>
+        /// Characters set aside for the notice that marks where a report was shortened.
+        /// </summary>
+        const int OmissionNoticeAllowance = 100;
+
         public static void SendReportNonBlocking(string reportText)
         {
             ThreadPool.QueueUserWorkItem(f => SendReportToServerBlocking(reportText));
@@ -66,9 +84,9 @@
         {
             try
             {
-                // Reports over 50000 characters are replaced by a short notice, not cut down.
-                if (text.Length > 50000)
-                    text = "text too large";
+                // Reports over MaxReportLength characters keep their start and end, joined by a
+                // notice saying how much was left out.
+                text = TrimReport(text);
 
                 var request = WebRequest.Create("http://reports.example/analytics.cshtml");
                 request.Method = "POST";
@@ -103,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged if it fits in MaxReportLength characters. Otherwise keeps its
+        /// first ReportHeadLength characters, where the report type and the trace header sit, and
+        /// as much of its end as still fits, where the latest trace lines or stack trace sit, with
+        /// a notice in between saying how many characters were left out. Never splits a surrogate
+        /// pair, since the UTF-8 writer rejects a lone half.
+        /// </summary>
+        static string TrimReport(string text)
+        {
+            if (text.Length <= MaxReportLength)
+                return text;
+
+            int headEnd = ReportHeadLength;
+            if (char.IsHighSurrogate(text[headEnd - 1]))
+                headEnd--;
+
+            int tailStart = text.Length - (MaxReportLength - ReportHeadLength - OmissionNoticeAllowance);
+            if (char.IsLowSurrogate(text[tailStart]))
+                tailStart++;
+
+            int omitted = tailStart - headEnd;
+            string notice = "\n\n[... " + omitted.ToString(CultureInfo.InvariantCulture) + " characters omitted ...]\n\n";
+            return text.Substring(0, headEnd) + notice + text.Substring(tailStart);
+        }
+
         public static void InitTrace()
         {
             // With tracing off, every listener is removed and TraceFileLocation stays empty, so
@@ -156,7 +199,8 @@
             Trace.Listeners.Clear();
             Trace.Listeners.Add(new TextWriterTraceListener(TraceFileLocation)); //File trace listener
             // The opening lines record when the run started, OS, core count, assembly version,
-            // working directory and bitness.
+            // working directory and bitness. They survive the upload of an over-long trace,
+            // because the start of a report is always kept.
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture));
             Trace.WriteLine(Environment.OSVersion + ", Cores:" + Environment.ProcessorCount);
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
